Every bindable property in the save-folder picker view model repeats the same assign-then-notify setter by hand. Each copy carries its own field and notification name. I want one shared path for this so later properties stay consistent. Binding behaviour must not change.

Each bindable property in SelectSaveInViewModel has a setter of the same shape: assign value to the backing field, then call OnPropertyChanged with the property name as a string. This covers the five label and button texts, SelectSaveInListBoxSelected and SelectSaveInListBoxList. There is no other logic in these setters. No equality check, no validation. So the duplication is pure boilerplate. The risky part is that a future setter could assign one field and notify another, and nothing would catch it. The odd spelling of SelecteSaveInDeleteButtonText shows how easily names drift here.

I plan a small private generic helper in this class. It takes the field by ref, the new value and the property name, then does the assign and notify. All seven setters route through it. I keep it private and give it a specific name, SetAndNotify, instead of a generic one like SetProperty, because the base class may well have a member by that name. Hiding it would be confusing. I do not add a "skip if unchanged" check, even though helpers like this often have one. Today every set raises PropertyChanged, even for an equal value, and callers such as Copy, which sets SelectSaveInListBoxSelected after refilling the list, may depend on that re-notification to refresh the view. The public property names, types and notification strings stay exactly as they are, so the main view model and the commands still compile and bind the same way. IsCancelOrOK is a plain auto-property without notification and stays untouched.

Example: setting SelectSaveInListBoxSelected to 2 stores 2 and raises "SelectSaveInListBoxSelected". This holds both before and after. Setting it to 2 again raises the event a second time in both versions. Assigning a new collection to SelectSaveInListBoxList replaces the field and raises "SelectSaveInListBoxList" as before.

A test should attach to PropertyChanged and set each of the seven properties. It should check that the getter returns the new value and that exactly one event arrives with the matching name, including for a repeated equal value.

@@ -18,39 +18,48 @@
         {
         }
 
+        /// <summary>
+        /// Stores a property value and raises PropertyChanged for it.
+        /// </summary>
+        private void SetAndNotify<T>(ref T field, T value, string propertyName)
+        {
+            field = value;
+            OnPropertyChanged(propertyName);
+        }
+
         private string selectSaveInLabelText = null;
         public string SelectSaveInLabelText
         {
             get { return this.selectSaveInLabelText; }
-            set { this.selectSaveInLabelText = value; OnPropertyChanged("SelectSaveInLabelText"); }
+            set { SetAndNotify(ref this.selectSaveInLabelText, value, "SelectSaveInLabelText"); }
         }
 
         private string selectSaveInAddButtonText = null;
         public string SelectSaveInAddButtonText
         {
             get { return this.selectSaveInAddButtonText; }
-            set { this.selectSaveInAddButtonText = value; OnPropertyChanged("SelectSaveInAddButtonText"); }
+            set { SetAndNotify(ref this.selectSaveInAddButtonText, value, "SelectSaveInAddButtonText"); }
         }
 
         private string selecteSaveInDeleteButtonText = null;
         public string SelecteSaveInDeleteButtonText
         {
             get { return this.selecteSaveInDeleteButtonText; }
-            set { this.selecteSaveInDeleteButtonText = value; OnPropertyChanged("SelecteSaveInDeleteButtonText"); }
+            set { SetAndNotify(ref this.selecteSaveInDeleteButtonText, value, "SelecteSaveInDeleteButtonText"); }
         }
 
         private string selectSaveInOKButtonText = null;
         public string SelectSaveInOKButtonText
         {
             get { return this.selectSaveInOKButtonText; }
-            set { this.selectSaveInOKButtonText = value; OnPropertyChanged("SelectSaveInOKButtonText"); }
+            set { SetAndNotify(ref this.selectSaveInOKButtonText, value, "SelectSaveInOKButtonText"); }
         }
 
         private string selectSaveInCancelButtonText = null;
         public string SelectSaveInCancelButtonText
         {
             get { return this.selectSaveInCancelButtonText; }
-            set { this.selectSaveInCancelButtonText = value; OnPropertyChanged("SelectSaveInCancelButtonText"); }
+            set { SetAndNotify(ref this.selectSaveInCancelButtonText, value, "SelectSaveInCancelButtonText"); }
         }
 
         /// <summary>
@@ -61,14 +70,14 @@
         public int SelectSaveInListBoxSelected
         {
             get { return this.selectSaveInListBoxSelected; }
-            set { this.selectSaveInListBoxSelected = value; OnPropertyChanged("SelectSaveInListBoxSelected"); }
+            set { SetAndNotify(ref this.selectSaveInListBoxSelected, value, "SelectSaveInListBoxSelected"); }
         }
 
         private ObservableCollection<SystemPicturesAndNameModels> selectSaveInListBoxList = new ObservableCollection<SystemPicturesAndNameModels>();
         public ObservableCollection<SystemPicturesAndNameModels> SelectSaveInListBoxList
         {
             get { return selectSaveInListBoxList; }
-            set { selectSaveInListBoxList = value; OnPropertyChanged("SelectSaveInListBoxList"); }
+            set { SetAndNotify(ref selectSaveInListBoxList, value, "SelectSaveInListBoxList"); }
         }
 
         /// <summary>
